The repair sequence only accepts the tool buttons in one fixed order, but nothing tells the player which tool comes next. Clicking a tool out of order silently does nothing, and a player who does not guess the order is stuck with no feedback. The current step's button should draw attention to itself: after the player has made no progress for a few seconds, it should blink, and a click on the wrong tool should make it blink straight away. The delay and blink speed should be adjustable in the inspector, and the hint should be possible to switch off.

The click handler walks through six tool buttons, btnHammer, btnSpray, btnCrack, btnCell, btnScrew and btnMagnit. Each one reacts only when intControl holds its step value, 0 to 5. If the raycast hits a tool button whose step does not match, every name check fails and the click simply falls through. The existing comment says as much: the button stays and nothing happens. For a young player, or anyone who does not already know the order, that looks like the game ignoring them, and the scene gives no clue which of the six buttons it is waiting for.

What I want is a hint tied to the step the script is already tracking. The button whose step equals intControl is the one to highlight, and its name follows from the same fixed order the click handler uses. I will keep a small private array of the six names in step order. Indexing that array with intControl gives the name to look up, and once intControl reaches 6 it is past the end of the array, so a length check stops the hint.

The highlight itself is a blink: the button's Renderer.enabled is toggled at a fixed rate. The file already drives visibility this way for the crack, screw and metal objects and reads it for btnNext, so no new kind of effect comes in. Hiding the renderer leaves the collider alone. Physics2D.Raycast hits colliders, so the player can still click the button while it is in its hidden phase, and clicking it is exactly what we want them to do.

Timing rests on two inspector fields, hintDelay (default 5 seconds) and hintBlinkRate (default 0.25 seconds), plus two private accumulators, idleTime and blinkTime. They are reset in Start next to fireworktime. idleTime grows by Time.deltaTime every frame while a step is pending. Once it reaches hintDelay, blinkTime accumulates as well, and each time it passes hintBlinkRate the renderer flips and blinkTime goes back to zero. A negative hintDelay turns the whole thing off, because the per-frame method returns at once in that case. A hintDelay of zero makes the current button blink from the start, which could be handy in a tutorial scene.

Progress and wrong clicks are both detected in the click handler. Before the raycast I store intControl in a local, stepBefore. After the existing name checks, including the energyoil and btnNext branches, I compare. If intControl changed, a step was completed, so idleTime and blinkTime go back to zero for the next button. If it did not change but the hit object's name is one of the six step names, the player tried a tool out of order, and idleTime is raised to at least hintDelay so the correct button starts blinking on the following frames. I find that name with System.Array.IndexOf, fully qualified, so no new using line is needed. Mathf.Max keeps a wrong click from lowering an idle time that is already past the delay.

I considered adding the reset and the nudge inside each of the six step branches. That would mean twelve near-identical lines spread across blocks that already repeat each other. The before/after comparison handles every branch in one place and also covers the case where the hit names a step button that no longer matches. Clicks on energyoil, btnNext or anything else are not step names, so they leave the hint timers alone.

One question is whether the script should force the renderer back on while the player is still within the delay. Doing that every frame would override any scene that deliberately starts a button hidden, and I cannot be sure none does. So the method does not touch the renderer at all until the delay has passed. After that it keeps toggling until the step is done. At that point the hinted button is destroyed in the same click, so its final visibility does not matter and nothing has to be restored. The next step's button starts from zero idle and is untouched until its own delay runs out.

A lookup can fail in a few ways. GameObject.Find returns null for a missing or inactive object, and a button might have no Renderer. Either way the method just returns without counting idle time. That keeps it quiet in stripped-down scenes, which matters because the component is also built in tests with only the pieces each test needs. Those tests set movecellcover directly and check the 2 to 3 transition of the cover, or that it stays at 2. None of that logic changes, and the hint neither reads nor writes movecellcover, controls, firework or the oil object.

The per-frame call goes in Update after the cover movement and before the btnNext firework check. It runs whether or not the mouse was pressed, because idle time has to accumulate between clicks. It sits outside the click block, so it sees the intControl value the click has just produced.

An example with the defaults. At the start intControl is 0, and the player clicks btnCrack. Today the btnCrack check fails because intControl is not 2, nothing else matches, and nothing visible happens. With the change, stepBefore is 0, intControl is still 0, and "btnCrack" is found in the array at index 2. So idleTime becomes max(current, 5), and later in the same frame idleTime is at least 5 plus the frame time, which is not below hintDelay. blinkTime then builds up, and once it exceeds 0.25 the btnHammer renderer turns off. About 0.25 seconds later it turns back on, and so on.

A second example. The player clicks btnHammer at step 0 without ever waiting. controls[0] is spawned, the button is destroyed and intControl becomes 1, just as today. Because intControl differs from stepBefore, idleTime and blinkTime are zeroed. btnSpray then stays untouched for 5 seconds of idle frames before it starts blinking. After btnMagnit, intControl is 6, the length check stops the hint, and the btnNext fireworks and oil behaviour run exactly as before.

Some comments have to change too. The remark that an out-of-order click does nothing and the button stays is no longer complete: the button still stays and no tool runs, but the hint now appears. The header summary should mention the idle hint and the two inspector fields, so anyone reading it knows why a button might flicker.

A test for this should advance frames with a fixed deltaTime and pin down three things. The current step's renderer is untouched while idleTime is below hintDelay. A click on an out-of-order tool name makes it blink within one frame after hintBlinkRate. A negative hintDelay leaves it untouched indefinitely. It should also check that completing a step leaves the next button visible until its own delay has passed, and that the existing movecellcover expectations still hold with the hint active.

@@ -6,6 +6,10 @@
  * cell cover moving. Each frame it also moves the cover through the movecellcover states, spawns
  * fireworks while btnNext is visible, and slides controls[6] to oilpos2 while the Oil component's
  * startoil is 1.
+ * While a tool step is pending, the button for that step starts blinking once the player has
+ * made no progress for hintDelay seconds, toggling its renderer every hintBlinkRate seconds.
+ * Clicking a tool out of order starts the blinking at once. A negative hintDelay turns the
+ * hint off.
  */
 using UnityEngine;
 
@@ -15,9 +19,20 @@
 	public int movecellcover;
 	public GameObject firework;
 	private float fireworktime;
+	// Seconds without progress before the current step's button starts blinking. Below zero
+	// the hint is off; zero makes the button blink from the start.
+	public float hintDelay = 5.0f;
+	// Seconds between two toggles of the blinking button's renderer.
+	public float hintBlinkRate = 0.25f;
+	private float idleTime;
+	private float blinkTime;
+	// Tool button names in step order, so stepButtons[intControl] is the button expected next.
+	private static readonly string[] stepButtons = {"btnHammer","btnSpray","btnCrack","btnCell","btnScrew","btnMagnit"};
 	// Use this for initialization
 	void Start () {
 		fireworktime = 0;
+		idleTime = 0;
+		blinkTime = 0;
 	}
 	
 	// Update is called once per frame
@@ -27,6 +42,7 @@
 		Oil oil = GameObject.FindGameObjectWithTag("oil").GetComponent("Oil") as Oil;
 		if(Input.GetMouseButtonDown(0))
 		{
+			int stepBefore = intControl;
 			Vector2 touchPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			// A raycast with a zero direction returns the collider lying under the clicked world
 			// point.
@@ -35,7 +51,8 @@
 			if(hit)
 			{
 					// Each button name is paired with its step value, so clicking a button out of
-					// order does nothing and the button stays.
+					// order runs no tool and the button stays; it only brings up the hint for the
+					// current step.
 					if(hit.transform.name.Equals("btnHammer") && intControl==0)
 					{
 						Instantiate(controls[0], hit.transform.position, Quaternion.identity);
@@ -99,6 +116,18 @@
 					{
 						Application.LoadLevel("PatientSelection");
 					}
+
+					// A finished step restarts the idle count for the next button. A tool button
+					// clicked out of order shows the hint for the current step at once.
+					if(intControl != stepBefore)
+					{
+						idleTime = 0;
+						blinkTime = 0;
+					}
+					else if(System.Array.IndexOf(stepButtons, hit.transform.name) >= 0)
+					{
+						idleTime = Mathf.Max(idleTime, hintDelay);
+					}
 			}
 		}
 		// State 1 raises the cover toward coverup. State 2 returns it to cell and switches to
@@ -115,6 +144,8 @@
 				movecellcover = 3;
 			}
 		}
+
+		UpdateHint();
 
 		if(GameObject.Find("btnNext").GetComponent<Renderer>().enabled)
 		{
@@ -144,4 +175,37 @@
 			}
 		}
 	}
+
+	// Blinks the button of the current step once the player has been idle for hintDelay
+	// seconds, by toggling its Renderer every hintBlinkRate seconds. The collider is left alone,
+	// so the button can still be clicked while hidden. The blinking ends when the step is done
+	// and the button is destroyed.
+	void UpdateHint()
+	{
+		if(hintDelay < 0 || intControl >= stepButtons.Length)
+		{
+			return;
+		}
+		GameObject button = GameObject.Find(stepButtons[intControl]);
+		if(button == null)
+		{
+			return;
+		}
+		Renderer rend = button.GetComponent<Renderer>();
+		if(rend == null)
+		{
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime < hintDelay)
+		{
+			return;
+		}
+		blinkTime += Time.deltaTime;
+		if(blinkTime > hintBlinkRate)
+		{
+			rend.enabled = !rend.enabled;
+			blinkTime = 0;
+		}
+	}
 }
